When a network client loses its server in the middle of a match, the picture simply stops. The background loops end silently, the clock holds its last value, and the player cannot tell a dropped connection from a quiet moment or a slow server.

The top bar's region label should tell the player when no new scene has come for about two seconds, and when the connection is gone. The usual label text should return once scenes arrive again. A connection that ends at full time, or that the client closes itself, must not be reported as a fault.

On a client, both background loops run while their socket reports connected, inside a try with an empty catch. When the socket closes or a read fails, the loop falls out and the method returns. The comment in the first loop says as much: any exception ends it without a message. Nothing is left behind for the main thread to look at, so the rest of the game has no idea the loop is over.

The main thread does its client work in ApplyNetworkPackage. The clock text is set inside the block that handles a ready package, and the head positions are refreshed on every tick whatever happens. If packages stop, the clock stays where it was and the heads keep being refreshed. That is the worst sort of failure for a player, because the scene looks half alive and gives no reason for standing still.

There are really two situations. In the first, a loop has ended and the connection will not come back by itself, since nothing in these methods restarts a loop. In the second, the sockets are still up but no new scene arrives, for instance because the server machine has stalled. The first is a fact the threads know, while the second can only be judged by time, so I need one flag and one timer.

The flag is set straight after the catch in each loop. Either loop ending counts as a loss: without the scene loop the picture is dead, and without the command loop the player's input no longer reaches the server even if the picture still moves. A background thread writes the flag and the main thread reads it, so I make it volatile. The label itself is touched only from the main thread, because interface objects should not be changed from a socket thread.

The timer lives on the main thread. It goes back to zero whenever a package is applied and grows by Time.deltaTime on each client tick. I prefer this to having the receive thread stamp a time, because what matters to the player is when a scene was last applied, and it needs no further sharing between threads. The limit is a public field with a default of 2 seconds, so it can be tuned in the inspector along with the two short texts.

For the display I take the region label. Start gives it a fixed text beside the score, the clock and the team names, and that makes it the one item in the bar whose content does not matter during play. The clock would be the obvious alternative, but its last value is still useful when the match hangs. I keep the notices to four letters, WAIT and LOST, because the label normally holds a very short text and a long sentence might not fit.

Start has to remember the usual text so it can be put back, which a chained assignment on the existing line does. The status method writes to the label only when the notice changes. That avoids setting the same string on every tick, and it leaves the label alone during a healthy match in case some other code ever sets it.

A normal end of the match needs care. CloseNetwork on a client stops the sockets, and that makes both loops end exactly as a failure would. I therefore set a separate flag before Game.ClientStop is called, so the order is safe even if a loop returns at once. The server may also close its side a moment before the client does, so I show no notice while the system state is FullTime. That relies on the client taking its state from the server's package, which it probably does but which still has to be checked.

The place of the call matters for the same reason. The status is worked out after the package block, so a last package that carries the full-time state has already been applied when the method looks at the state. The waiting notice also requires networkIsReadey, which becomes true only after the first package. Before that, silence is probably just the server still loading, and a warning would be misleading. A lost connection is reported even then, because it means the match cannot start.

Take a client whose server process dies during play. Today both loops end, the label keeps the text from Start, and the clock freezes on, say, 12:40. With the change, once the closed socket makes a loop return, the flag is up and the next client tick puts LOST on the label, while the clock still reads 12:40.

Now take a server that goes quiet for 2.5 seconds and then recovers. Today the player sees a still picture and then a jump, with no explanation. With the change and a tick of 0.02 seconds, the timer passes 2 after about a hundred ticks and the label shows WAIT for roughly the last half second. The first package that arrives resets the timer, and the same tick restores the usual text. Gaps shorter than the limit never touch the label.

Tests should pin down the transitions: no notice before the first package however long the wait, WAIT only beyond the limit, the usual text back after a package, and LOST when either loop ends. They should also check that closing the connection from the client, or reaching full time, leaves the usual text in place. The bytes sent and received do not change, so an existing server works as before, and the server branch of CloseNetwork is untouched. The comments that say FixedUpdate only applies packages, and that the loop ends without a message, need to be brought up to date as well.

@@ -3,7 +3,8 @@
  * popup and the replay recorder. In local and server modes, FixedUpdate picks one action per tick:
  * nothing while settings are open, the replay menu, recorder playback, nothing while paused, or
  * the live simulation. On a client, two background threads poll the server every 5 ms, and
- * FixedUpdate only applies the newest scene package they stored. On a server, socket handlers
+ * FixedUpdate only applies the newest scene package they stored and tells the player on the region
+ * label when packages stop coming or the connection is gone. On a server, socket handlers
  * answer scene requests with the package PrepareNetworkPackage builds each tick, and store the
  * remote input that the next tick applies. State changes open EventController popups, and their
  * callbacks start replays or the end screen; when a replay stops, play resumes with a centre kick
@@ -75,6 +76,32 @@
     /// Starting at 1.0 makes the first live tick run the team AI loops at once.
     /// </summary>
     float _deltaTime = 1.0f;
+    /// <summary>
+    /// Seconds a client goes without a new scene package before the region label shows
+    /// `networkWaitText`.
+    /// </summary>
+    public float networkWaitLimit = 2f;
+    public string networkWaitText = "WAIT";
+    public string networkLostText = "LOST";
+    /// <summary>
+    /// Either client thread sets this when its loop ends, and the main thread reads it.
+    /// </summary>
+    volatile bool isNetworkLost;
+    /// <summary>
+    /// Set when this client closes the connection itself, so the end of the loops is not reported
+    /// as a loss.
+    /// </summary>
+    bool isNetworkClosed;
+    /// <summary>
+    /// Seconds since the last scene package was applied.
+    /// </summary>
+    float _packageWait = 0;
+    /// <summary>
+    /// `regionText` is the usual text of the region label; `networkNotice` is the notice shown in
+    /// its place, or null when there is none.
+    /// </summary>
+    string regionText;
+    string networkNotice = null;
  
     #region Data
     public GameSystem system {
@@ -125,7 +152,8 @@
         makeCentre = false;
         score.Text = "0 - 0";
         time.Text = "0:00";
-        region.Text = "MSL";
+        // The usual text is kept so it can be restored after a network notice.
+        region.Text = regionText = "MSL";
         homeTeamName.Text = Game.match.team1.kisa_ad;
         awayTeamName.Text = Game.match.team2.kisa_ad;
 
@@ -161,6 +189,8 @@
     {
         if (Game.IsClientMode())
         {
+            // This is set before the sockets stop, because stopping them ends both loops.
+            isNetworkClosed = true;
             Game.ClientStop();
             // Exceptions from aborting or joining are swallowed so shutdown goes on for the second
             // thread.
@@ -282,7 +312,8 @@
     void client_loop()
     {
         var client = Game.client;
-        // Any exception, including the socket closing, ends the loop without a message.
+        // Any exception, including the socket closing, ends the loop; `isNetworkLost` then tells
+        // the main thread about it.
         try { while (client.connected) {
             Thread.Sleep(5);
 
@@ -304,6 +335,8 @@
                      
             }   
         } } catch { } // soket kapandi
+
+        isNetworkLost = true;
     }
     void client_cmd_loop()
     {
@@ -324,7 +357,33 @@
             shotBarPackage = package;
 
         } } catch { } // soket kapandi
-    }
+
+        // Without this loop the server gets no input, so it counts as a loss too.
+        isNetworkLost = true;
+    }
+
+    /// <summary>
+    /// Runs on every client tick and shows on the region label that packages have stopped coming
+    /// or that the connection is gone. The usual text returns when neither is the case.
+    /// </summary>
+    void UpdateNetworkStatus()
+    {
+        _packageWait += Time.deltaTime;
+
+        string notice = null;
+        // The connection is expected to end at full time or when this client closes it.
+        if (!isNetworkClosed && system.state != GameState.FullTime)
+        {
+            if (isNetworkLost) notice = networkLostText;
+            // Before the first package the server may still be loading, so waiting is normal.
+            else if (networkIsReadey && _packageWait > networkWaitLimit) notice = networkWaitText;
+        }
+
+        // The label is written only when the notice changes.
+        if (notice == networkNotice) return;
+        networkNotice = notice;
+        region.Text = notice != null ? notice : regionText;
+    } // UpdateNetworkStatus
 
     /// <summary>
     /// On the main thread, the newest package is applied at most once; head positions are refreshed
@@ -394,7 +453,11 @@
             isPackageReady = false;
             // This is true after the first package has been applied.
             networkIsReadey = true;
-        }
+            _packageWait = 0;
+        }
+
+        // This comes after the package, so a full-time state it carried is already known.
+        UpdateNetworkStatus();
 
 
         //refresh head angle
